When a player taps away the end-turn prompt, the next reminder always waits the same full delay as the first one. Designers need to set the wait after a dismissal separately, so a player who forgets again is reminded sooner. Scenes that don't set it must behave as today.

A tap on the end-turn prompt lands in OnInput, which calls Hide and then StartWaitForEndTurnNotification. That is the same entry point used for an ordinary wait, and the coroutine always loads delayLeft from endTurnNotificationDelay. Nothing tells it that the player has already seen the prompt, so the only way to shorten the second reminder is to shorten the first one too.

I add a public field, endTurnNotificationRepeatDelay, and give the coroutine a repeated flag. The tap handler starts it with true and the public StartWaitForEndTurnNotification starts it with false, so that method keeps its signature and its meaning. Passing the number of seconds instead would also work, but it would freeze the value when the wait starts, whereas the coroutine now reads the delay only once the allies run out of points. A flag keeps that timing. The tap handler still goes through StopWaitForEndTurnNotification first and still starts the coroutine by name, because stopping by name depends on that.

The field defaults to -1, and any negative value falls back to endTurnNotificationDelay. Zero is therefore a usable setting, and since the countdown condition is delayLeft >= 0, it still gives one wait of a second. If allies have action points again, the dismissal belongs to an idle spell that is over, so the flag is cleared while the coroutine waits for the points to be spent, and the full delay applies afterwards.

With endTurnNotificationDelay at 300, a dismissed prompt returns after about 301 seconds today. With the repeat delay at 60 it returns after about 61 seconds, while the first prompt still takes about 301. With the repeat delay left at -1, both take about 301. A test should pin those cases, plus one where points come back after a dismissal and the next wait uses 300 again.

@@ -22,6 +22,11 @@
     /// about 301 seconds.
     /// </summary>
     public float endTurnNotificationDelay = 300;
+    /// <summary>
+    /// Delay used instead of endTurnNotificationDelay after the player dismisses the end-turn
+    /// prompt, counted the same way. A negative value means endTurnNotificationDelay is used.
+    /// </summary>
+    public float endTurnNotificationRepeatDelay = -1;
 
     #region IGameComponent
 
@@ -115,20 +120,25 @@
     public void StartWaitForEndTurnNotification()
     {
         StopWaitForEndTurnNotification();
-        StartCoroutine("WaitForEndTurnNotification");
-    }
-
-    IEnumerator WaitForEndTurnNotification()
+        StartCoroutine("WaitForEndTurnNotification", false);
+    }
+
+    // repeated is true when the wait follows a prompt that the player dismissed.
+    IEnumerator WaitForEndTurnNotification(bool repeated)
     {
         while(true)
         {
-            // Waits while allies still have action points.
+            // Waits while allies still have action points. Once they do, an earlier dismissal no
+            // longer counts and the full delay applies again.
             while(IgCombat.i.AllyHaveActionPoints())
             {
+                repeated = false;
                 yield return null;
             }
 
-            float delayLeft = endTurnNotificationDelay;
+            float delayLeft = repeated && endTurnNotificationRepeatDelay >= 0
+                ? endTurnNotificationRepeatDelay
+                : endTurnNotificationDelay;
             // While disabled, the wait continues past the delay. If points come back, the loop
             // ends early and the check below restarts the wait.
             while((delayLeft >= 0 || disabled) && !IgCombat.i.AllyHaveActionPoints())
@@ -231,7 +241,8 @@
                 Hide();
                 if (wait)
                 {
-                    StartWaitForEndTurnNotification();
+                    StopWaitForEndTurnNotification();
+                    StartCoroutine("WaitForEndTurnNotification", true);
                 }
                 break;
         }
